The scheme check only looks at which node ids appear at line endpoints. A line that starts or ends at an id with no matching node, or at no id at all, is never reported. Such a broken design can pass validation and then fail when it runs. The check should reject it with a message that names the line.

Check builds prevId from each line's to and nextId from each line's from. The per-node loop then only asks whether each node's key appears in those lists. Nothing ever asks the reverse question: whether each line endpoint is a node. Take nodes n1 (start) and n2 (end), with lines l1 from n1 to n2 and l2 from "n9" to n2. The start, end and fork/join counts pass. n1 has an outgoing line and no incoming one, and n2 is the other way round. So today the result is success with "流程检验通过", even though l2 comes out of nothing. A line whose from or to is null or empty is ignored in the same way. The runtime builds FromNodeLines by grouping lines on from, and it looks lines up by to. So a dangling endpoint probably surfaces only when an instance actually runs.

I want one more rule inside the final else branch, before the connection loop. It walks this.lines by key and rejects the first line whose from or to is null, empty, or not a key in this.nodes. The message names the line by its dictionary key, because that key is the only identifier of a line I can rely on. Putting the rule after the count rules keeps every existing message for designs that fail those rules. Putting it before the per-node rules means a dangling line is reported as such. Otherwise it could be misreported as, say, a start node having an incoming line. I test IsNullOrEmpty before ContainsKey, because ContainsKey throws on a null key. I keep the file's `== false` style.

With the new rule, the example above returns "连线 l2 的起始节点不存在" and leaves success false. If instead l2 ran from n1 to "n9", the result would be "连线 l2 的目标节点不存在". A valid design with every endpoint among the nodes runs exactly as before. When both ends of one line are bad, the from side is reported. Dictionary order decides which bad line is reported first, as it already does for nodes. The header comment lists the rules in order, so it needs this rule in its place.

Tests should pin these cases: an unknown from, an unknown to, a null endpoint, a design that already fails the start-count rule and still gets that rule's message, and an unchanged pass for a clean design.

@@ -2,8 +2,9 @@
  * Holds a workflow design as dictionaries of lines and nodes keyed by id, and checks its shape.
  * Check first collects, from the lines, which node ids have an incoming line and which have an
  * outgoing one. It then applies rules in a fixed order: exactly one start node, at least one end
- * node, equal fork and join counts, a start with no incoming line and at least one outgoing line,
- * an end the other way round, every other node with both, and staff named for appointed nodes. It
+ * node, equal fork and join counts, every line starting and ending at an existing node, a start
+ * with no incoming line and at least one outgoing line, an end the other way round, every other
+ * node with both, and staff named for appointed nodes. It
  * stops at the first rule that fails and leaves that rule's message; success is set only when all
  * rules pass. Nodedesignatedata separately holds users, roles and orgs arrays.
  */
@@ -71,6 +72,21 @@
             }
             else
             {
+                // Every line must start and end at a key of nodes; an empty or unknown endpoint
+                // would otherwise be ignored by the connection rules below.
+                foreach (KeyValuePair<string, FlowLine> line in this.lines)
+                {
+                    if (string.IsNullOrEmpty(line.Value.from) || this.nodes.ContainsKey(line.Value.from) == false)
+                    {
+                        result.message = "连线 " + line.Key + " 的起始节点不存在";
+                        return result;
+                    }
+                    if (string.IsNullOrEmpty(line.Value.to) || this.nodes.ContainsKey(line.Value.to) == false)
+                    {
+                        result.message = "连线 " + line.Key + " 的目标节点不存在";
+                        return result;
+                    }
+                }
                 // The connection rules run per node in dictionary order, and the first failure
                 // returns at once with that node's message.
                 foreach (KeyValuePair<string, FlowNode> node in this.nodes)
